The code in UIConstructionWindow that rebuilds the building list is more roundabout than its job. The rule for which buildings appear is split between a query and a skip inside the loop, and slot positions depend on a counter kept by hand. The preview pool has to be checked for existence on every rebuild, one helper returns a value nobody needs, and the science update handler only forwards and is unsubscribed in two places. Please simplify this so the next change to the list is easy to get right. What players see, and the window's public members, must stay the same.

RespawnItems is where the window decides which buildings get a preview, and it takes too many steps to say so. It queries the config list for buildable entries, then inside the loop compares each entry's tab with _shownTab and skips the ones that do not match. Two conditions that together mean "belongs in this list" sit in two constructs, and a reader has to join them mentally before knowing what the loop handles.

The counter is the direct result of that split. Because the loop also visits buildings it discards, it cannot use its own position as the pool slot, so index is kept separately, advanced only after a successful CreateOrUpdateItem, and then reused as the start of the loop that hides leftovers. It works today, but a further condition placed after the increment, or an early exit before it, would leave gaps or hide the wrong previews.

I want the whole selection to happen first. A single Where with both conditions, materialised into shownBuildings, gives a list whose positions are exactly the pool slots. The filling loop runs from 0 to shownBuildings.Count and the hiding loop starts at shownBuildings.Count, so both bounds come from the same object and nothing is counted by hand. Where keeps source order, so the buildings land in the same slots as now.

Take four config entries where the first and fourth are buildable and on the shown tab, the second is not buildable, and the third is buildable but on another tab, with a pool that already holds three previews. Today the second never reaches the loop body, the third hits continue, the first and fourth go to slots 0 and 1, index ends at 2, and slot 2 is hidden. With the new code shownBuildings holds the first and fourth, the loop passes 0 and 1, and hiding starts at 2. The outcome is identical.

The empty case holds too. If no building matches and the pool has three previews, index stays 0 today and all three are deactivated. With the new code shownBuildings.Count is 0, the filling loop does not run, and hiding starts at 0. On a first opening with an empty pool and no matches, neither loop does anything, and Reposition is still called at the end.

Putting both conditions into one lambda does not widen what GetBuildingTab is asked. It is called only for buildable entries now, and the && keeps that, since the tab comparison is evaluated only when IsBuildable is true. One difference in timing remains: all filtering finishes before the first preview is touched, whereas today the two interleave. That matters only if initialising one preview could change whether a later building is buildable, which is probably not the case but is worth a quick check in InitializeConstruction.

I considered keeping the foreach and simply moving the tab test into its Where. That removes the continue but leaves the counter, which is the more fragile half. I also considered projecting straight to building types, since CreateOrUpdateItem only needs the type in the end, but keeping BuildingConfig elements leaves that method's parameters alone and avoids a second shape for the same data.

The null check on buildingPreviews exists only because the field has no initial value. Nothing in the rebuild needs to tell "no pool yet" from "empty pool", so creating the list where the field is declared removes the check and a state nobody uses. The pool still grows as needed and leftover entries are still deactivated, so the summary above the field stays true.

CreateOrUpdateItem has two smaller oddities. It returns the preview, yet its call in RespawnItems ignores the result, so it can be void. It also assigns preview in two branches, one reading the slot and one cloning the template. Since the loop fills slots in order from 0, a missing slot can only be the one just past the end of the pool, so appending a clone when needed and then reading the slot covers both. With a pool of one and a request for slot 1, today the else branch clones and appends; the new code appends first and then reads index 1, getting the same object. The steps after that, from SetActive(true) to the local position, keep their order.

The science subscription is the remaining detour. OnScienceUpdated does nothing but call RespawnItems, and both take no arguments and return nothing, so RespawnItems can be the handler itself. The name of the event already says when the rebuild happens. OnEnable must still rebuild before subscribing, as it does now.

The removal in OnDestroy is redundant as well. The subscription is made only in OnEnable, and Unity calls OnDisable on an enabled component before OnDestroy, so by the time the window is destroyed the handler is already gone. The existing comment admits the second removal is harmless rather than needed. Dropping it leaves one subscribe and one unsubscribe, and that comment has to be reworded to explain why a single removal is enough, otherwise somebody may put the second one back.

Nothing changes for the rest of the program. BaseClient, SceneButtonsView and others open the window through Show, and UIBuildingPreview reaches OnBuildingClick through Instance; neither is touched, and Instance is still set on enable and cleared on disable. A test should pin the slot mapping: with a mixed config, the active previews are numbered consecutively from 0 in config order, and switching from a tab with more buildings to one with fewer deactivates exactly the surplus. A second should raise the science event after the window is disabled and confirm that no rebuild follows.

@@ -54,7 +54,7 @@
     /// Pool of previews reused across respawns; it only grows, and entries past the number used are
     /// deactivated instead of destroyed.
     /// </summary>
-    private List<UIBuildingPreview> buildingPreviews;
+    private List<UIBuildingPreview> buildingPreviews = new List<UIBuildingPreview>();
 
     /// <summary>
     /// Instance of <see cref="UIConstructionWindow"/>
@@ -145,55 +145,34 @@
         Instance = this;
         RespawnItems();
 
-        // Removed again in OnDisable and OnDestroy; removing a handler that is not subscribed does
-        // nothing, so the second removal is harmless.
-        ScienceService.OnScienceStorageUpdated += OnScienceUpdated;
+        // Removed again in OnDisable, which Unity also calls before it destroys an enabled
+        // component, so no separate removal is needed on destruction.
+        ScienceService.OnScienceStorageUpdated += RespawnItems;
     }
 
     void OnDisable()
     {
         Instance = null;
-        ScienceService.OnScienceStorageUpdated -= OnScienceUpdated;
-    }
-
-    void OnDestroy()
-    {
-        ScienceService.OnScienceStorageUpdated -= OnScienceUpdated;
-    }
-
-
-    private void OnScienceUpdated()
-    {
-        RespawnItems();
-    }
-
+        ScienceService.OnScienceStorageUpdated -= RespawnItems;
+    }
 
     private void RespawnItems()
     {
         IEnumerable<BuildingConfig> buildings = BasesConfig.Instance.GetBuildingsListCopy();
 
-        if (buildingPreviews == null)
-        {
-            buildingPreviews = new List<UIBuildingPreview>();
-        }
-
-        int index = 0;
-        // index counts only the buildings on the shown tab, so matches fill pool slots 0..n-1 in
-        // config order; e.g. two matches reuse or create previews 0 and 1.
-        foreach (BuildingConfig building in buildings.Where(building => building.IsBuildable))
-        {
-            if (GetBuildingTab(building.BuildingType) != _shownTab)
-            {
-                continue;
-            }
-
-            CreateOrUpdateItem(building, index);
-
-            index++;
+        // Buildable buildings of the shown tab, in config order.
+        List<BuildingConfig> shownBuildings = buildings
+            .Where(building => building.IsBuildable && GetBuildingTab(building.BuildingType) == _shownTab)
+            .ToList();
+
+        // Building i fills pool slot i; e.g. two matches reuse or create previews 0 and 1.
+        for (var i = 0; i < shownBuildings.Count; i++)
+        {
+            CreateOrUpdateItem(shownBuildings[i], i);
         }
 
         // Hides previews left from an earlier tab that had more items.
-        for (var i = index; i < buildingPreviews.Count; i++)
+        for (var i = shownBuildings.Count; i < buildingPreviews.Count; i++)
         {
             buildingPreviews[i].gameObject.SetActive(false);
         }
@@ -223,20 +202,17 @@
         }
     }
 
-    private UIBuildingPreview CreateOrUpdateItem(BuildingConfig inBuildingConfig, int ind)
-    {
-        UIBuildingPreview preview;
-        // Reuses the pooled preview at this slot if there is one, otherwise clones the template
-        // and appends it to the pool.
-        if (buildingPreviews.Count > ind)
-        {
-            preview = buildingPreviews[ind];
-        }
-        else
-        {
-            preview = (ClassUtils.Instantiate(_prefabBuilding, false) as GameObject).GetComponent<UIBuildingPreview>();
-            buildingPreviews.Add(preview);
-        }
+    private void CreateOrUpdateItem(BuildingConfig inBuildingConfig, int ind)
+    {
+        // Slots are filled in order from 0, so a missing slot is always the one just past the end
+        // of the pool and a single clone of the template is enough.
+        if (buildingPreviews.Count <= ind)
+        {
+            GameObject clone = ClassUtils.Instantiate(_prefabBuilding, false) as GameObject;
+            buildingPreviews.Add(clone.GetComponent<UIBuildingPreview>());
+        }
+
+        UIBuildingPreview preview = buildingPreviews[ind];
 
         preview.gameObject.SetActive(true);
         preview.name = ind.ToString();
@@ -250,8 +226,6 @@
         Vector3 pos = preview.transform.localPosition;
         pos.z = 0;
         preview.transform.localPosition = pos;
-
-        return preview;
     }
 
     /// <summary>
